Several promises in these service tests are stated but never checked. The first test's comment says a 204 reads as nothing, yet no call ever meets a 204. The bare-401 wording is only tried on a GET. An event stream that sends nothing at all is never tried. The artwork test stops right after a changed picture arrives, so the new copy is never shown to be revalidated in turn. The ~/.config fallback saves files but never reads them back or checks the session's permissions. The configuration test leaves its environment variable set. The volume rules are pinned by only a handful of cases. Tighten all of these so the contracts the jobs rely on are actually held.

The first test is named for answering a 204 as null, and its comment says so, but every call in it goes somewhere else. One call goes to the collections list without a session and gets the problem detail about the Authorization header. One goes to the extra bare401 route, mapped with MapGet. One uses GetOrNothingAsync on api/tracks/99, which is very likely a 404 rather than a 204. One is a rating PUT with a bad star count. No route in the test ever returns 204, so the rule the test is named for goes unchecked. I want a route that answers with Results.NoContent(). Both GetAsync and GetOrNothingAsync should come back null from it.

The same test checks the bare-401 message, "The server no longer accepts this session — restart the player.", only through GetAsync. SendNoContentAsync is the path the rating edit takes, and it deserves the same guarantee. A PUT whose 401 is left unexplained should produce the same words. I can map a PUT on the same bare401 path in the extra callback, so the one lambda grows into a block with three routes. That pins the message for both verbs and keeps the existing GET check unchanged.

The event-stream test covers two endings. The "error" route sends one progress event and then an error event whose message is "disk full". The "cut" route sends the progress event and stops. Each run adds one report with Done equal to 1, which is why the test expects the reports to read 1, 1. A third case is missing. When a stream sends no event at all, the client should fail with the early-end message too, and it must not invent a progress report. I add a "silent" POST that returns an empty text/event-stream body. After calling it, the reports should still read exactly 1, 1. So I place the new call before the existing reports assertion and leave that assertion as it is. It then also shows that the silent stream reported nothing.

In the artwork test, once CacheSeconds is 0, the portrait is fetched, fetched again, replaced on disk, and fetched a third time. The log check expects the statuses 200, 304, 200. That shows the old copy was revalidated and the changed picture was fetched again. It does not show that the cache now holds the new picture under its new ETag. If the client kept the old ETag, or kept the old bytes but stored the new tag, a fourth request would go wrong. It would either fetch the whole picture again or return stale bytes. So I add a fourth fetch. It must give the new file's bytes, and the log must read 200, 304, 200, 304. This tightens the existing check rather than loosening it.

The store test writes "token" and the Light theme under the test home. It checks that both read back and that the session file is UserRead | UserWrite. It corrupts both files and checks that each reads as nothing. It then points HOME at the test folder, blanks XDG_CONFIG_HOME, saves "again" and MinimumStars 2, restores HOME, and only checks that the two files exist under .config/lanridor. Existing is weaker than being read back. The comment also says the session belongs to its owner alone, and that is checked only for the XDG location. So I read both values back inside the try, while HOME still points at the test folder. A fresh SessionStore should load "again" and a fresh PlayerStateStore should report MinimumStars 2. After the existence checks I also assert the user-only mode on the fallback session file. I compare MinimumStars alone against 2 rather than in a tuple.

The configuration test sets PlayerSettings__ServerUrl to http://127.0.0.1:3 at the end and never clears it. Any later test in the same process that reads the configuration would see that value. The layering itself is also only checked one way. I clear the variable at the end and read the configuration again. The user file's http://127.0.0.1:2 should come back, which shows the environment layer is really dynamic and not cached by the first read. The comment at the top of the test says "the later wins, key by key", and that still holds, so it can stay.

Now the volume rules. The theory for Number covers zero padding, lower case, a longer word that merely starts with the name, a negative number, a missing "Vol.", and null. The comment says a title names a volume only as LanriDor or RockHaven, "Vol.", and a plain number. Several easy ways to break that are untried. "LanriDor Vol. 1.5" has no plain number. "LanriDor Vol." has no number at all. "Vol. 7" has no name. "LanriDor Vol. 7 extra" has trailing words. An empty string has nothing. By the rule as the comment states it, each of these names no volume, so each should give 0. On the positive side I add "RockHaven Vol. 100", which should give 100 and shows that three digits without padding are accepted.

The Fact for Of checks 0, 1, 100 and 101 in a single assertion. I keep it and add a theory with one input per case: -1 and 0 give 0, 1, 99 and 100 give 1, 101 and 200 give 2, and 201 gives 3. This pins the upper edge of a second volume as well as the first. It also covers a negative number, which the comment's "a number below 1 is in none" promises but the present check never tries.

Title is checked only for 7, which gives "LanriDor Vol. 007". What matters to the jobs is that a title the player writes is read back as the same volume. So I add a round-trip theory over 1, 7, 12 and 100. For each, Number of Title(n) should be n, and IsVolumeTitle of Title(n) should be true. For 12 the title is presumably "LanriDor Vol. 012", which reads back as 12. I do not try very large numbers, so nothing rests on how the padding grows past three digits.

As worked examples, take the reports in the stream test. Today the two failing runs leave reports at 1, 1. With the silent run added they still read 1, 1. If the client wrongly raised an empty progress on an empty stream, the list would grow to three entries and the test would catch it. Take also the portrait. Today its log reads 200, 304, 200. With the fourth fetch it must read 200, 304, 200, 304, and the bytes must equal cover.png rather than the first portrait.

I keep everything inside the calls this test project already makes. The new routes use MapGet, MapPut and MapPost with Results.NoContent, Results.StatusCode and Results.Text from the ASP.NET namespaces already imported. The client calls are GetAsync, GetOrNothingAsync, SendNoContentAsync and StreamAsync, each used with the same shapes as before. The stores, Server and Player helpers are used exactly as they already are. No new import is needed.

One edge needs care. The PUT on bare401 reuses the RatingEditDto constructor with a valid star count, 1. That way, if the server ever checked the body before the status, the 401 would still be what comes back, and the test would not fail over an invalid rating.

The silent route returns an empty body with a success status. The client probably reads lines until the body ends and then, having seen neither a result nor an error event, throws the early-end message. That is exactly the case the comment describes as ending with neither, so I widen the comment slightly to mention a stream that sends nothing.

The comments above the changed tests need matching touches. The first test's comment gains "whatever the verb", because the 401 check now spans GET and PUT. The new theories each get a one-line comment in the file's usual voice. Nothing outside these tests changes, and every existing assertion stays as strong as before or becomes stronger.

@@ -13,27 +13,37 @@
     private const string Progress = "event: progress\ndata: {\"done\":1,\"total\":2,\"current\":\"a\"}\n\n";
 
     // A 204 reads as nothing; a failure gives the problem's detail, and a 401 without one says the
-    // session is no longer accepted.
+    // session is no longer accepted, whatever the verb.
     [Fact]
     public async Task ApiClient_answers_204_as_null_and_failures_with_the_servers_words()
     {
-        await using var server = await Server.StartAsync(extra: app => app.MapGet("bare401", () => Results.StatusCode(401)));
+        await using var server = await Server.StartAsync(extra: app =>
+        {
+            app.MapGet("bare401", () => Results.StatusCode(401));
+            app.MapPut("bare401", () => Results.StatusCode(401));
+            app.MapGet("empty", () => Results.NoContent());
+        });
         using var player = new Player(server);
         var api = Player.Get<IApiClient>();
         var error = await Assert.ThrowsAsync<ApiException>(() => api.GetAsync<List<CollectionDto>>("api/collections"));
         Assert.Equal("Sign in first: this needs a good Authorization: Bearer token.", error.Message);
         error = await Assert.ThrowsAsync<ApiException>(() => api.GetAsync<TrackDto>("bare401"));
         Assert.Equal("The server no longer accepts this session — restart the player.", error.Message);
+        error = await Assert.ThrowsAsync<ApiException>(() =>
+            api.SendNoContentAsync(HttpMethod.Put, "bare401", new RatingEditDto(1)));
+        Assert.Equal("The server no longer accepts this session — restart the player.", error.Message);
 
         await player.SignInAsync();
         Assert.Null(await api.GetOrNothingAsync<TrackDto>("api/tracks/99"));
+        Assert.Null(await api.GetAsync<TrackDto>("empty"));
+        Assert.Null(await api.GetOrNothingAsync<TrackDto>("empty"));
         error = await Assert.ThrowsAsync<ApiException>(() =>
             api.SendNoContentAsync(HttpMethod.Put, "api/ratings/1", new RatingEditDto(9)));
         Assert.Equal("Stars run from 0 (none) to 5.", error.Message);
     }
 
     // An event stream reports its progress, then throws its error event's message; one that ends
-    // with neither a result nor an error says so.
+    // with neither a result nor an error says so, even when it sent nothing at all.
     [Fact]
     public async Task ApiClient_event_stream_throws_its_error_and_its_early_end()
     {
@@ -41,6 +51,7 @@
         {
             app.MapPost("error", () => Results.Text(Progress + "event: error\ndata: {\"message\":\"disk full\"}\n\n", "text/event-stream"));
             app.MapPost("cut", () => Results.Text(Progress, "text/event-stream"));
+            app.MapPost("silent", () => Results.Text("", "text/event-stream"));
         });
         using var player = new Player(server);
         var api = Player.Get<IApiClient>();
@@ -50,6 +61,9 @@
         Assert.Equal("disk full", error.Message);
         error = await Assert.ThrowsAsync<ApiException>(() =>
             api.StreamAsync<AttentionProgressDto, AttentionResultDto>("cut", reports, default));
+        Assert.Equal("The server stopped reporting before the job finished.", error.Message);
+        error = await Assert.ThrowsAsync<ApiException>(() =>
+            api.StreamAsync<AttentionProgressDto, AttentionResultDto>("silent", reports, default));
         Assert.Equal("The server stopped reporting before the job finished.", error.Message);
         Assert.Equal([1, 1], reports.Select(report => report.Done));
     }
@@ -77,7 +91,8 @@
         Assert.Equal(kept, await api.GetBytesAsync(portrait));
         File.Copy(Server.Data("cover.png"), server.Lib("volumes/artists/Aurora Lane/portrait.jpg"), true);
         Assert.Equal(File.ReadAllBytes(Server.Data("cover.png")), await api.GetBytesAsync(portrait));
-        Assert.Equal([200, 304, 200], server.Log.Where(entry => entry.Path == "/" + portrait).Select(entry => entry.Status));
+        Assert.Equal(File.ReadAllBytes(Server.Data("cover.png")), await api.GetBytesAsync(portrait));
+        Assert.Equal([200, 304, 200, 304], server.Log.Where(entry => entry.Path == "/" + portrait).Select(entry => entry.Status));
     }
 
     // Both files live under $XDG_CONFIG_HOME/lanridor (~/.config when it is empty), the session for
@@ -103,6 +118,8 @@
         {
             new SessionStore(logger).Save("again");
             new PlayerStateStore(logger).Update(state => state.MinimumStars = 2);
+            Assert.Equal("again", new SessionStore(logger).Load());
+            Assert.Equal(2, new PlayerStateStore(logger).Current.MinimumStars);
         }
         finally
         {
@@ -110,6 +127,8 @@
         }
         Assert.True(File.Exists(Path.Combine(home, ".config", "lanridor", "session.json")));
         Assert.True(File.Exists(Path.Combine(home, ".config", "lanridor", "player.json")));
+        Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite,
+            File.GetUnixFileMode(Path.Combine(home, ".config", "lanridor", "session.json")));
     }
 
     // appsettings.json, then the user's settings.json, then the environment: the later wins, key by key.
@@ -126,6 +145,8 @@
         var configuration = AppConfiguration.ReadConfiguration();
         Assert.Equal(("http://127.0.0.1:3", "Mono"),
             (configuration["PlayerSettings:ServerUrl"], configuration["PlayerSettings:FontFamily"]));
+        Environment.SetEnvironmentVariable("PlayerSettings__ServerUrl", null);
+        Assert.Equal("http://127.0.0.1:2", AppConfiguration.ReadConfiguration()["PlayerSettings:ServerUrl"]);
     }
 
     // A title names a volume only as LanriDor or RockHaven, "Vol.", and a plain number.
@@ -135,6 +156,12 @@
     [InlineData("LanriDorly Vol. 3", 0)]
     [InlineData("LanriDor Vol. -2", 0)]
     [InlineData("LanriDor 7", 0)]
+    [InlineData("RockHaven Vol. 100", 100)]
+    [InlineData("LanriDor Vol. 1.5", 0)]
+    [InlineData("LanriDor Vol.", 0)]
+    [InlineData("LanriDor Vol. 7 extra", 0)]
+    [InlineData("Vol. 7", 0)]
+    [InlineData("", 0)]
     [InlineData(null, 0)]
     public void LanriDorVolume_reads_the_volume_a_title_names(string? title, int volume) =>
         Assert.Equal(volume, LanriDorVolume.Number(title));
@@ -147,4 +174,29 @@
         Assert.Equal("LanriDor Vol. 007", LanriDorVolume.Title(7));
         Assert.Equal((true, false), (LanriDorVolume.IsVolumeTitle("  RockHaven x"), LanriDorVolume.IsVolumeTitle("Blue Skies")));
     }
+
+    // Each volume ends on a multiple of a hundred, and the next track opens the next one.
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(99, 1)]
+    [InlineData(100, 1)]
+    [InlineData(101, 2)]
+    [InlineData(200, 2)]
+    [InlineData(201, 3)]
+    public void LanriDorVolume_closes_each_volume_on_its_hundredth_track(int track, int volume) =>
+        Assert.Equal(volume, LanriDorVolume.Of(track));
+
+    // A title the player writes is read back as the same volume and counts as a volume title.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(12)]
+    [InlineData(100)]
+    public void LanriDorVolume_reads_back_the_titles_it_writes(int volume)
+    {
+        var title = LanriDorVolume.Title(volume);
+        Assert.Equal((volume, true), (LanriDorVolume.Number(title), LanriDorVolume.IsVolumeTitle(title)));
+    }
 }
